The photo adjusting dialog has no visible way to back out. It only closes with OK when the inner control reports a save. Otherwise the user has to find the title bar close box, and pressing Escape does nothing. Callers already test the result of ShowDialog, so a clear cancel path matters to them. The dialog should offer a Cancel button that Escape also triggers, and close with Cancel when it is used. Callers that must force a save should be able to hide it with an AllowCancel option, and the form should then shrink back to its present size.

Right now the form builds a single child, photoAdjust, in InitializeComponent. The constructor subscribes to its OnSaved event, and the handler sets DialogResult to OK, which ends a modal ShowDialog. Nothing else on the form sets a result. There is no button with a DialogResult and no CancelButton assigned. Escape therefore has nothing to trigger, and a user who decides not to adjust the photo has to use the window's close box. That does return Cancel, but it is the only way out, and it is not something a dialog should rely on.

The fix that fits this file is the one a forms designer produces. I add a Button field called cancelButton, create it next to photoAdjust in InitializeComponent, give it DialogResult.Cancel, and assign it to the form's CancelButton. WinForms then does the rest. Clicking the button on a modally shown form sets the form's DialogResult and closes it, and ProcessDialogKey routes Escape to the CancelButton. I considered overriding ProcessDialogKey myself to catch Keys.Escape. That would leave the user with no visible control, and it would repeat what CancelButton already does. I also keep the change inside the designer-style block so it reads like the existing initialisation.

For layout, photoAdjust sits at (0, 0) with a height of 385, and the client area is 224 by 387. I add a button row below it. The button is the standard 75 by 23, placed at (137, 393). That leaves 12 pixels to the right edge (224 − 75 − 12 = 137) and 6 pixels below the present 387-pixel client bottom. The client height becomes 422, which is 387 plus a 35-pixel row (23 for the button plus 12 of margin), so the button's bottom at 416 leaves 6 pixels below it. I anchor the button Bottom | Right so it stays in the corner when the form's size changes.

Some callers may want the old behaviour where the only way to finish is a save, so I add a public AllowCancel property. It defaults to true. Turning it off hides the button, clears CancelButton so Escape no longer closes the form, and shrinks the client height by the same row. Turning it back on reverses this.

I store the state in a private bool, allowCancel, instead of reading cancelButton.Visible. Control.Visible reports actual visibility, so it returns false for every child until the form is shown. Reading it in a setter that runs before ShowDialog would give the wrong answer and could shrink the form twice. The setter also returns early when the value does not change, so setting false twice takes the row away only once.

I work out the row height in the setter as cancelButton.Height + 12 instead of hard-coding 35. If the form is auto-scaled by font, the button's height scales with it and the removed row still roughly matches. The bottom anchor keeps the hidden button tracking the bottom edge, so when the row comes back the button is in the right place.

Two examples make the difference concrete. A user opens the dialog with an 8 by 8 picture and presses Escape. Under the present lines nothing happens and the dialog stays open. Under the new lines ShowDialog returns DialogResult.Cancel, and SourceImage is still the same object the caller set, because the property still passes straight through to photoAdjust. A caller that sets AllowCancel = false before ShowDialog gets a 224 by 387 client area again, as today, with Escape inert. A save still sets OK through photoAdjust_OnSaved in both cases, because that handler is untouched.

Callers need nothing new. The example program and the tests construct the dialog, set SourceImage, and read it back afterwards. None of that changes, and a save still produces OK. The example program probably checks the ShowDialog result before saving the output file; if it does not, a cancelled run would still write the image, so that is worth checking. The existing Dispose comment stays true, since base disposal disposes the new button along with photoAdjust. I update the header comment to describe the cancel path and the option.

A test should pin down a few things. A fresh dialog has CancelButton set to the new button, and that button's DialogResult is Cancel. Setting AllowCancel to false clears CancelButton and reduces ClientSize.Height by the button height plus 12. Setting it to false a second time leaves the height alone, and setting it back to true restores the original height. The existing save tests should keep passing unchanged, with the image object still the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * A dialog form that hosts one PhotoAdjust control and passes its SourceImage through. Callers set
  * SourceImage, show the form with ShowDialog, and it closes with OK once the inner control raises
- * OnSaved.
+ * OnSaved. A Cancel button, which Escape also triggers, closes it with Cancel instead; set
+ * AllowCancel to false to hide that button when a save must be the only way out.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class PhotoAdjustingControl : Form
     {
         private PhotoAdjust photoAdjust;
+        private Button cancelButton;
+        private bool allowCancel = true;
         private IContainer components = null;
         public PhotoAdjustingControl()
         {
@@ -44,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers a Cancel button, which Escape also triggers. Hiding it shrinks
+        /// the form by the height of the button row; closing from the title bar still cancels.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return allowCancel;
+            }
+            set
+            {
+                if (value == allowCancel)
+                {
+                    return;
+                }
+                allowCancel = value;
+                int rowHeight = cancelButton.Height + 12;
+                cancelButton.Visible = value;
+                this.CancelButton = value ? cancelButton : null;
+                this.ClientSize = new Size(this.ClientSize.Width,
+                    this.ClientSize.Height + (value ? rowHeight : -rowHeight));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +85,7 @@
         private void InitializeComponent()
         {
             this.photoAdjust = new DALRALIA.Windows.Controls.PhotoAdjust();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // photoAdjust
@@ -67,11 +96,24 @@
             this.photoAdjust.SourceImage = null;
             this.photoAdjust.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(137, 393);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
             // PhotoAdjustingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 387);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(224, 422);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.photoAdjust);
             this.Name = "PhotoAdjustingControl";
             this.Text = "Adjust photo";
